The companion collision handler gives no sign of what it is doing. A companion whose prefab matches no known kind, or that has no colliders, silently keeps normal collision. Turning pass-through on or off for a player leaves no trace either. Log these cases so misbehaving companions can be diagnosed from the log.

In `Awake` the handler works out the companion's kind from the normalized prefab name and sets `isPassable` for JC_ spirits, vanilla skeletons or Spirit Caller summons. It then collects every child collider. When no kind matches, `isPassable` stays null and `Update` returns at once. When the prefab has no colliders, `Update` runs but changes nothing. Both cases look the same from outside: the companion keeps bumping into players, and nothing says why. In `Update`, each change of state for a player calls `Physics.IgnoreCollision` on every pair of companion and player colliders and updates `ignoredPlayers`, again without any record.

I plan to log at the two points where the handler makes a decision. At the end of `Awake` I report a prefab that matches no known kind, and I warn when a known kind has zero colliders, because that is almost certainly a setup mistake. In `Update` I count the pairs actually passed to `Physics.IgnoreCollision` and log one line per player when pass-through starts or stops. I considered logging in every `Update` call, but that would flood the log every frame. The existing `ignoredPlayers.Contains(player) == passable` check already skips players whose state has not changed, so a line written after it appears only once per real change. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new dependency is needed.

The pair count skips null colliders, just as the call does, so a count of 0 shows that one side had no non-null colliders. Behaviour does not change. The same calls run in the same order and `ignoredPlayers` is updated as before. Existing tests that only check the component is attached are unaffected. A test could capture log output and check that a non-companion prefab produces the "not a known companion kind" line.

Example: a JC_ spirit with 2 colliders meets a player with 3 colliders while passable is true. Today the 6 pairs are ignored silently. After the change they are ignored the same way, and one line names the spirit, says "ignores", names the player and reports 6 pairs. A prefab of unknown kind now writes one log line in `Awake` and is otherwise left alone, as before.

@@ -33,6 +33,11 @@
             else if (Plugin.IsSpiritCallerPrefabForCollision(prefabName))
                 isPassable = () => Plugin.IsSpiritCallerPlayerPassable;
             colliders = GetComponentsInChildren<Collider>(true);
+
+            if (isPassable == null)
+                Debug.Log($"[CompanionCollisionHandler] {prefabName} is not a known companion kind; player collision left unchanged.");
+            else if (colliders.Length == 0)
+                Debug.LogWarning($"[CompanionCollisionHandler] {prefabName} has no colliders; player pass-through has no effect.");
         }
 
         private void Update()
@@ -48,12 +53,16 @@
                 if (player == null || ignoredPlayers.Contains(player) == passable)
                     continue;
 
+                int pairCount = 0;
                 foreach (Collider playerCollider in player.GetComponentsInChildren<Collider>(true))
                 {
                     foreach (Collider companionCollider in colliders)
                     {
                         if (companionCollider != null && playerCollider != null)
+                        {
                             Physics.IgnoreCollision(companionCollider, playerCollider, passable);
+                            pairCount++;
+                        }
                     }
                 }
 
@@ -61,6 +70,8 @@
                     ignoredPlayers.Add(player);
                 else
                     ignoredPlayers.Remove(player);
+
+                Debug.Log($"[CompanionCollisionHandler] {gameObject.name} {(passable ? "ignores" : "restores")} collision with player {player.name} ({pairCount} collider pairs).");
             }
         }
     }
